The cheque deposit vector helpers and the callback queue helpers spell out the same raw byte offsets over and over: the first, last and end words of the vector at 0, +4 and +8, and the queue's item count, closed flag, lock and running flag at 24, 48, 52 and 84. Each helper repeats its own pointer arithmetic, so the layout is scattered across the file and easy to get subtly wrong when one place changes. The layout should be stated once and every helper should read through it. Behaviour, signatures and results must stay exactly as they are.

Every helper in this file works on a native structure through hand-written pointer arithmetic. SizeChequeDeposits reads `*(int*)((nint)vector + 4)` and `*(int*)vector` and shifts the difference right by 2. GetChequeDepositAt reads `*(int*)vector` again to find the storage base. PushBackChequeDeposit casts `vector` and `(nint)vector + 4` to triple pointers for first and last, then compares against `*(int*)((nint)vector + 8)` for the end of capacity. The queue helpers do the same with `(byte*)queue + 48` for the closed flag, `+ 52` for the critical section, `+ 24` for the pending count and `+ 84` for the running flag.

None of these numbers is wrong, but each one appears as a bare literal at its point of use. Nothing in the code says that 4 means "last" or that 8 means "end of capacity". The vector's last word is written two different ways: once as `(nint)vector + 4` cast to `int*`, and once as the same address cast to `ChequeDepositEntry***`. The file header already describes the queue layout in prose, and that prose is the only place where the offsets have names. That is the duplication I want to remove.

My approach is to name each offset once, as private constants, and add two small accessors. One returns the `int*` word of the vector at a given offset. The other returns the `byte*` field of a `CallbackQueue` at a given offset. Every existing helper then reads through those accessors. I prefer constants plus accessors over separate getter functions for each field (first, last, end, closed and so on). There are seven fields, so per-field getters would add more lines than they remove. They would also hide the fact that these are plain offsets into a native layout, and that fact is what a reader needs when checking them against the header comment.

The names are prefixed with ChequeDeposit and CallbackQueue so that they are unlikely to clash with other parts of the partial Module1 class. Module1 is spread across many files and probably defines many helpers of its own. The accessors and constants are private, so nothing outside the Module1 class can come to depend on them.

The arithmetic itself must stay bit-for-bit the same. In SizeChequeDeposits the existing expression relies on `-` binding tighter than `>>`, so it computes (last − first) >> 2. I keep exactly that shape rather than switching to a division by 4. For a negative difference a shift and a division round differently, and I don't want even that theoretical difference. Take a vector whose first word is 0x1000 and whose last is 0x100C. Today the result is (0x100C − 0x1000) >> 2 = 3, and with the accessors it is still 3. GetChequeDepositAt at position 2 still yields 0x1000 + 8 = 0x1008, after the same bounds check against the size. In PushBackChequeDeposit, `first` and `last` stay typed as `ChequeDepositEntry***`, because CopyRangeUninitialized and ConstructEntryAt take the `ChequeDepositEntry**` values read through them. Only their source addresses come from the accessor. The final `*(int*)last += 4` is left alone.

For the queue, IsCallbackQueueClosed still tests the byte at 48 for non-zero. HasCallbackQueuePendingItems still enters the critical section at 52, reads the 32-bit count at 24 and leaves the section. SetCallbackQueueRunning still writes a bool at 84. A queue whose byte 48 is 1 reports closed both before and after. One whose count word is 0 reports no pending items both before and after. The pop and check wrappers lower down are untouched, because they already delegate to the shared queue functions.

No caller notices anything. SizeChequeDeposits is used as a loop bound by the wrapper, and ReleaseChequeDeposits is called from both the wrapper and a stub. PushBackChequeDeposit is used to build result vectors, and the queue getters and setter back wrapper properties. All of their signatures, return types and marshalling attributes stay as they are. The header comment's offsets remain accurate, and it now has matching names in code. ReleaseChequeDeposits still indexes through GetChequeDepositAt, so it picks up the change with no edit of its own.

A test should pin the layout rather than the names. Build a three-word buffer with first, last and end set to known values, then check the size, indexed access and the out-of-range error. Push past capacity and confirm that growth still happens only when last equals end. For the queue, write known bytes at 24, 48 and 84 in a zeroed buffer with an initialised section at 52, and check that the three helpers read and write exactly those places.

@@ -7,6 +7,30 @@
 
 internal partial class Module1
 {
+	private const int ChequeDepositVectorFirst = 0;
+	private const int ChequeDepositVectorLast = 4;
+	private const int ChequeDepositVectorEnd = 8;
+	private const int CallbackQueueCountOffset = 24;
+	private const int CallbackQueueClosedOffset = 48;
+	private const int CallbackQueueLockOffset = 52;
+	private const int CallbackQueueRunningOffset = 84;
+
+	/// <summary>
+	/// Address of the first, last or end word of the cheque deposit vector.
+	/// </summary>
+	private static unsafe int* ChequeDepositSlot(std.VectorBase* vector, int offset)
+	{
+		return (int*)((nint)vector + offset);
+	}
+
+	/// <summary>
+	/// Address of a field of the callback queue at the given byte offset.
+	/// </summary>
+	private static unsafe byte* CallbackQueueField(NativeCashbookBaseStructs.CallbackQueue* queue, int offset)
+	{
+		return (byte*)queue + offset;
+	}
+
 	internal static unsafe void* DeleteChequeDepositTransaction(priravio.ChequeDepositTransaction* item, uint flags)
 	{
 		DestructChequeDepositTransaction(item);
@@ -19,7 +43,7 @@
 
 	internal static unsafe uint SizeChequeDeposits(std.VectorBase* vector)
 	{
-		return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
+		return (uint)(*ChequeDepositSlot(vector, ChequeDepositVectorLast) - *ChequeDepositSlot(vector, ChequeDepositVectorFirst) >> 2);
 	}
 
 	/// <summary>
@@ -31,7 +55,7 @@
 		{
 			_Xout_of_range("invalid vector<T> subscript");
 		}
-		return (priravio.ChequeDepositEntry**)(*(int*)vector + (int)(_Pos * 4u));
+		return (priravio.ChequeDepositEntry**)(*ChequeDepositSlot(vector, ChequeDepositVectorFirst) + (int)(_Pos * 4u));
 	}
 
 	/// <summary>
@@ -39,9 +63,9 @@
 	/// </summary>
 	internal static unsafe void PushBackChequeDeposit(std.VectorBase* vector, priravio.ChequeDepositEntry** _Val)
 	{
-		priravio.ChequeDepositEntry*** first = (priravio.ChequeDepositEntry***)vector;
-		priravio.ChequeDepositEntry*** last = (priravio.ChequeDepositEntry***)((nint)vector + 4);
-		if (*(int*)last == *(int*)((nint)vector + 8))
+		priravio.ChequeDepositEntry*** first = (priravio.ChequeDepositEntry***)ChequeDepositSlot(vector, ChequeDepositVectorFirst);
+		priravio.ChequeDepositEntry*** last = (priravio.ChequeDepositEntry***)ChequeDepositSlot(vector, ChequeDepositVectorLast);
+		if (*(int*)last == *ChequeDepositSlot(vector, ChequeDepositVectorEnd))
 		{
 			uint size = SizeChequeDeposits(vector);
 			uint capacity = GetGrowthCapacity(vector, size + 1u);
@@ -77,22 +101,22 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsCallbackQueueClosed(NativeCashbookBaseStructs.CallbackQueue* queue)
 	{
-		return *((byte*)queue + 48) != 0;
+		return *CallbackQueueField(queue, CallbackQueueClosedOffset) != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasCallbackQueuePendingItems(NativeCashbookBaseStructs.CallbackQueue* queue)
 	{
-		_RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((byte*)queue + 52);
+		_RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)CallbackQueueField(queue, CallbackQueueLockOffset);
 		EnterCriticalSection(section);
-		bool pending = *(uint*)((byte*)queue + 24) != 0u;
+		bool pending = *(uint*)CallbackQueueField(queue, CallbackQueueCountOffset) != 0u;
 		LeaveCriticalSection(section);
 		return pending;
 	}
 
 	internal static unsafe void SetCallbackQueueRunning(NativeCashbookBaseStructs.CallbackQueue* queue, [MarshalAs(UnmanagedType.U1)] bool value)
 	{
-		*(bool*)((byte*)queue + 84) = value;
+		*(bool*)CallbackQueueField(queue, CallbackQueueRunningOffset) = value;
 	}
 
 	internal static unsafe priravio.ChequeDepositTransaction* pop_front(NativeCashbookBaseStructs.CallbackQueue* queue) => (priravio.ChequeDepositTransaction*)PopQueueFront(queue);
